The kernel test only checks that each resolved instance fits the bound service. When a service has several bindings, one can answer for another unnoticed. Each binding should be proven to yield the type it names, and a failure should say which binding went wrong.

The loop takes each binding, builds parameters from its Implementation and asks the kernel for its Service. The only check on the result is Assert.IsAssignableFrom(service, instance). The header says conditional bindings get the context variable they expect so that each binding is reached, but nothing verifies that. The kernel is asked by service type, and every implementation of a service satisfies the service check, so the test cannot tell which binding answered.

Take a service bound to type A by default and to type B under a condition. If that condition stops matching and the kernel falls back to the default, the pass for the B binding receives an A. Today A is assignable to the service, so the assertion holds and the unreachable binding goes unnoticed. With the implementation checked as well, A is not an instance of B and the test fails on that binding. When B does come back, both checks pass, as they do for a service with a single binding.

I keep the service assertion first. It still covers the basic contract, and it rejects a null instance before the failure text asks for the instance's type. The new check uses IsInstanceOfType rather than exact type equality, because a kernel may legitimately return a subclass, and the aim is to catch the wrong binding, not to forbid derived types. A second IsAssignableFrom would do the same comparison, but its failure would not name the service. Several bindings can share a service, so a message with the service, the named implementation and the actual type is more useful.

The implementation is already read from the binding to choose constructor arguments, so I hold it in a local and use it for both purposes. This relies on Implementation being the type that gets constructed, which is probably so since its constructors already supply the arguments. The header comment should state the stronger guarantee too.

@@ -3,8 +3,9 @@
  * shared kernel for every bound service through its generic Get overload that takes a parameter
  * collection. Arguments supplies defaults for constructor parameters the kernel cannot resolve.
  * Conditional bindings get the context variable their condition expects, so each binding is
- * reached. The staged start runs first, and the total binding count is fixed, so a binding added
- * or removed fails the test.
+ * reached, and each instance must be of the type its binding names, so a binding answered by
+ * another one for the same service fails the test. The staged start runs first, and the total
+ * binding count is fixed, so a binding added or removed fails the test.
  */
 using System;
 using System.Collections;
@@ -52,7 +53,8 @@
             foreach (object binding in bindings)
             {
                 Type service = (Type)Property(binding, "Service");
-                ParameterCollection parameters = Arguments((Type)Property(binding, "Implementation"), services);
+                Type implementation = (Type)Property(binding, "Implementation");
+                ParameterCollection parameters = Arguments(implementation, services);
                 object condition = Property(binding, "Condition");
                 // A conditional binding is matched only when the context variable the condition
                 // names holds the value it expects.
@@ -63,6 +65,12 @@
                 object instance = fixture.OnUi(() => get.MakeGenericMethod(service).Invoke(fixture.Kernel, new object[] { parameters }));
 
                 Assert.IsAssignableFrom(service, instance);
+                // Every implementation of the service passes the check above, so only the type the
+                // binding names shows that this binding answered and not another one.
+                Assert.True(
+                    implementation.IsInstanceOfType(instance),
+                    string.Format("The binding of {0} to {1} was answered with {2}.", service, implementation, instance.GetType()));
+
                 // SendController hands the selector its view before using it, as its finalizer needs.
                 FriendSelectorController selector = instance as FriendSelectorController;
                 if (selector != null)
